In the middle interval, particle systems should keep to the timeline, and today they only partly do. A keyframe's duration runs on the game clock, so when the timer runs faster, slower or is paused, the switch due before the next interval comes at the wrong moment or not at all. A duration begun under an earlier keyframe also still fires after the interval or quest state has changed. Turning play round during a wait makes the particles switch at once. Durations should be used up by timeline movement, lapse when their keyframe is replaced, and respect a change of direction.

The component mixes two clocks. Waits are targets on `timer.time`, polled in `Update`, but a keyframe's `duration` goes to `Invoke`, which counts scaled game seconds and knows nothing about `gameplaySpeed`. The two agree only while the timer advances one unit per game second. I assume that keyframe durations are in the same units as `waitBefore` and `waitAfter`, which are added straight to `timer.time`; that is probably so, since they sit on the same keyframe.

A concrete case shows the cost. Say the middle interval starts at time 5 and is 10 long, the keyframe has no `waitBefore`, a `waitAfter` of 1 and a duration of 8, and the timer moves two units per second. The particles show at 5 and `EndShow` runs eight seconds later, when the timer has reached 21. The interval ended at 15, so the check for `gameplayInterval != 1` returns and the early hide never happens. Counted on the timeline, the duration runs out at 13, `intervalTime` is 8, and the target becomes 13 plus 10 - 8 - 1, which is 14. That is one unit before the boundary, as the keyframe asks.

Pausing is wrong in a different way. `Invoke` keeps counting if only the timer stands still, and `EndShow` picks the neighbour with `gameplaySpeed > 0f`. At speed zero that test is false, so a paused forward run consults interval 0 instead of interval 2. If the duration is used up by movement of the timer, it cannot run out during a pause, and the question does not arise.

The calls to `Invoke` are also never cancelled here. `UpdateInterval` replaces `kf` and `needHide` whenever it runs, including on a quest state change, yet a call scheduled by the earlier keyframe stays queued. When it fires in interval 1 it overwrites `needHide` and `targetTime` using the new `kf`, possibly in the middle of the new keyframe's entry wait. Clearing the count in `UpdateInterval` gives every keyframe its own duration and nothing inherited.

I could add `CancelInvoke` and divide the duration by the speed when scheduling. That handles the stale calls but fixes the speed at the moment of scheduling, so any later change of pace or pause puts the error back. `Update` already runs every frame and polls the timer during waits, so counting there is simpler and keeps all the timing on one clock.

For the count I considered an absolute end time, like `targetTime`. It behaves badly when play turns round: the end time moves away and might never be reached. I prefer to subtract the distance the timer travels in either direction. A duration of 3 started at time 5 runs out at 8 in plain forward play, or at 6 if play goes forward to 7 and then turns back, since two units plus one are used up.

The direction problem lives in the polling. In interval 1, `Update` picks its comparison from the current sign of `gameplaySpeed`, while `targetTime` was computed for the direction at planning time. Take the target of 14 above and reverse play at time 12. The comparison becomes 12 < 14, which is true, so the particles hide immediately, even though play is now moving away from the boundary that wanted them hidden. Zero speed has a similar effect on a wait planned in reverse, because `Mathf.Sign` gives 1 for zero and the time is already above a target that lies behind it.

So I keep the planned direction in `playDirection` and compare against that. A reversal is detected when the product of speed and planned direction is negative, which a pause never satisfies. What happens next depends on what was pending. If the duration is still being counted, it simply goes on counting. If the particles are in the wait at the start of the keyframe, `UpdateInterval` plans that wait again for the new direction, so a reversal at time 6 with a `waitAfter` of 2 targets 4. If the duration is already used up, the boundary switch is planned again towards the other neighbour.

Planning again needs to know what is on screen, because the Wait state does not say. I record it in `isHidden` at the moment of each switch. With that, `EndShow` and `EndHide` become a single method: both look up the neighbour, both return when it matches the present visibility, and their target calculation is identical. Keeping two copies and teaching each about reversal would only double the places to get wrong.

When the new neighbour matches what is showing, the pending wait has to be dropped without going through `SetState`, because that would replay the systems and start the fade again. Assigning `state` directly is enough. In the example, reversing at 12 towards a visible interval 0 leaves the particles playing undisturbed. If interval 0 is hidden and `waitBefore` is 2, `intervalTime` is 7 and the new target is 12 minus 5, so 7.

The count must start once per keyframe. The switch before the boundary also passes through `EndWait`, and restarting the duration there would delay any response to a later reversal. A `durationOver` flag prevents that and tells the reversal handling which kind of wait it is looking at. It stays false for a zero duration, so such keyframes still plan no early switch.

I leave the polling for intervals 0 and 2 as it is. Their comparisons do not depend on direction, and the old duration callbacks did nothing unless the timer was in interval 1. The one difference there is that a duration started in an outer interval can no longer fire after the timer has moved into the middle one, which is part of the stale call problem. The smoke test that adds this component and sets its `curvePacks` is unaffected in what it touches, since no public member changes.

Some of this rests on how the timer behaves elsewhere. I expect `UpdateInterval` to be called when the interval changes, which should be checked. If `gameplayInterval` reads 1 a frame before that call arrives, the worst outcome is an extra replan, which the proper call then replaces.

Tests should drive the timer by hand. The cases worth pinning down are the duration of 8 at double speed hiding after 14, a pause that uses up nothing, a quest state change that restarts the duration, and a reversal during each kind of wait. The reversal towards a visible neighbour should also assert that the systems are not played a second time.

@@ -2,9 +2,9 @@
  * Shows or hides the child particle systems along the timeline, taking per interval the keyframe
  * of a curve whose quest passes. UpdateInterval sets a target time from the keyframe's waits, and
  * Update polls the timer until it is passed. EndWait then fades in and plays, or fades out and
- * stops. In the middle interval, a keyframe duration schedules EndShow or EndHide, which check the
- * interval the timer heads into and, if its visibility differs, time the opposite change before
- * the boundary.
+ * stops. In the middle interval, a keyframe duration is counted in timer time. Once it is used up,
+ * PlanBoundary checks the interval the timer heads into and, if its visibility differs, times the
+ * opposite change before the boundary. Turning play round in that interval plans again.
  */
 using UnityEngine;
 
@@ -25,6 +25,16 @@
     float targetTime;
     TM_KeyFrame_Float kf;
     bool needHide;
+    // What the last switch left on screen; the Wait state alone does not tell.
+    bool isHidden;
+    // Timer time the current keyframe's duration still has to run, counted from lastTime.
+    float durationLeft;
+    float lastTime;
+    // True once the duration is used up, until UpdateInterval takes the next keyframe.
+    bool durationOver;
+    // Direction the middle interval's plans were made for: 1 forward, -1 reverse.
+    float playDirection;
+
     public override TM_Curve_Float currentCurve
     {
         get { return base.currentCurve; }
@@ -80,6 +90,9 @@
     {
         kf = GetKeyFrameAtWealth(timer.gameplayInterval);
         needHide = kf.isEmptySprite;
+        // A duration begun under the previous keyframe lapses with it.
+        durationLeft = 0f;
+        durationOver = false;
 
         switch (timer.gameplayInterval)
         {
@@ -90,8 +103,8 @@
                 }
             case 1:
                 {
-                    float sign = Mathf.Sign(timer.gameplaySpeed);
-                    targetTime = timer.time + (sign > 0 ? kf.waitBefore : -kf.waitAfter);
+                    playDirection = Mathf.Sign(timer.gameplaySpeed);
+                    targetTime = timer.time + (playDirection > 0f ? kf.waitBefore : -kf.waitAfter);
                     break;
                 }
             case 2:
@@ -111,8 +124,7 @@
     }
 
     /// <summary>
-    /// Re-entering a state repeats its actions, so Show replays the systems and schedules another
-    /// EndShow.
+    /// Re-entering a state repeats its actions, so Show replays the systems.
     /// </summary>
     void SetState(TM_ParticlesState newState)
     {
@@ -126,10 +138,6 @@
                     {
                         pSys.Play(true);
                     }
-                    // A zero duration schedules nothing, so no switch before the next interval is
-                    // planned.
-                    if (kf.duration > 0f)
-                        Invoke("EndShow", kf.duration);
                     break;
                 }
             case TM_ParticlesState.Wait:
@@ -143,8 +151,6 @@
                     {
                         pSys.Stop(true);
                     }
-                    if (kf.duration > 0f)
-                        Invoke("EndHide", kf.duration);
                     break;
                 }
         }
@@ -152,6 +158,15 @@
 
     void EndWait()
     {
+        isHidden = needHide;
+        // The switch before the boundary comes through here too and must not restart the count. A
+        // zero duration counts nothing, so no switch before the next interval is planned.
+        if (timer.gameplayInterval == 1 && !durationOver)
+        {
+            durationLeft = kf.duration;
+            lastTime = timer.time;
+        }
+
         if (needHide)
         {
             SetState(TM_ParticlesState.Hide);
@@ -163,20 +178,22 @@
     }
 
     /// <summary>
-    /// Acts only in interval 1, looking at interval 2 when forward and 0 in reverse. If that
-    /// keyframe is visible too, nothing changes. Otherwise a hide is timed from the interval's
-    /// duration: forward, timeLeft 10, intervalTime 6 and waitAfter 1 put the target 3 ahead. In
-    /// reverse, intervalTime 6 and waitBefore 2 put it 4 behind. Both are clamped to 0..timeLeft.
-    /// </summary>
-    void EndShow()
-    {
-        if (timer.gameplayInterval != 1)
-            return ;
-
-        int interval = (timer.gameplaySpeed > 0f) ? 2 : 0;
+    /// Called only in interval 1, looking at interval 2 when forward and 0 in reverse. If that
+    /// keyframe matches what is on screen, no switch is due. Otherwise one is timed from the
+    /// interval's duration: forward, timeLeft 10, intervalTime 6 and waitAfter 1 put the target 3
+    /// ahead. In reverse, intervalTime 6 and waitBefore 2 put it 4 behind. Both are clamped to
+    /// 0..timeLeft.
+    /// </summary>
+    void PlanBoundary()
+    {
+        int interval = (playDirection > 0f) ? 2 : 0;
         needHide = GetKeyFrameAtWealth(interval).isEmptySprite;
-        if (!needHide)
-            return ;
+        if (needHide == isHidden)
+        {
+            // Drops a wait planned for the other boundary. SetState would replay the systems.
+            state = isHidden ? TM_ParticlesState.Hide : TM_ParticlesState.Show;
+            return;
+        }
         float timeLeft = TM_Timer.GetCurrentDuration();
         if (interval == 0)
         {
@@ -186,40 +203,62 @@
         {
             targetTime = timer.time + Mathf.Clamp(timeLeft - timer.intervalTime - kf.waitAfter, 0f, timeLeft);
         }
-        // needHide stays true, so EndWait will hide.
+        // needHide holds the neighbour's visibility, so EndWait will switch to it.
         SetState(TM_ParticlesState.Wait);
     }
 
     /// <summary>
-    /// Mirror of EndShow: a visible next keyframe gets a show scheduled with the same target math.
-    /// </summary>
-    void EndHide()
-    {
-        if (timer.gameplayInterval != 1)
+    /// Uses up the duration by the time the timer travels, in either direction. A duration of 3
+    /// begun at time 5 runs out at 8, or at 6 if play turns back at 7.
+    /// </summary>
+    void CountDuration()
+    {
+        if (durationLeft <= 0f)
             return;
 
-        int interval = (timer.gameplaySpeed > 0f) ? 2 : 0;
-        needHide = GetKeyFrameAtWealth(interval).isEmptySprite;
-        if (needHide)
+        durationLeft -= Mathf.Abs(timer.time - lastTime);
+        lastTime = timer.time;
+        if (durationLeft <= 0f)
+        {
+            durationOver = true;
+            PlanBoundary();
+        }
+    }
+
+    /// <summary>
+    /// Plans again when play has turned round. A pause (speed 0) keeps the planned direction, and
+    /// a duration still being counted just goes on.
+    /// </summary>
+    void FollowReversal()
+    {
+        if (timer.gameplaySpeed * playDirection >= 0f)
             return;
-        float timeLeft = TM_Timer.GetCurrentDuration();
-        if (interval == 0)
-        {
-            targetTime = timer.time - Mathf.Clamp(timer.intervalTime - kf.waitBefore, 0f, timeLeft);
-        }
-        else
-        {
-            targetTime = timer.time + Mathf.Clamp(timeLeft - timer.intervalTime - kf.waitAfter, 0f, timeLeft);
-        }
-        SetState(TM_ParticlesState.Wait);
-    }
-
-    /// <summary>
-    /// Only Wait needs polling. In interval 1 reverse play ends it once time drops below the
-    /// target; every other case ends it once time rises above it.
+
+        playDirection = -playDirection;
+        if (durationOver)
+        {
+            PlanBoundary();
+        }
+        else if (state == TM_ParticlesState.Wait)
+        {
+            // Still in the wait at the start of the keyframe, so time that one anew.
+            UpdateInterval();
+        }
+    }
+
+    /// <summary>
+    /// Interval 1 first follows the timer's direction and duration. Then Wait is polled: in
+    /// interval 1 a wait planned in reverse ends once time drops below the target; every other
+    /// case ends it once time rises above it.
     /// </summary>
     void Update()
     {
+        if (timer.gameplayInterval == 1)
+        {
+            FollowReversal();
+            CountDuration();
+        }
+
         switch (state)
         {
             case TM_ParticlesState.Wait:
@@ -236,7 +275,7 @@
                             }
                         case 1:
                             {
-                                if (Mathf.Sign(timer.gameplaySpeed) > 0f)
+                                if (playDirection > 0f)
                                 {
                                     if (timer.time > targetTime)
                                     {
